When a data-only cut is given its sheet view up front, undoing it only pastes the cells back. Row auto-heights, tables, merges and conditions are not restored, although a cut that takes its sheet from the active view does restore them. Undo of the given-sheet cut should bring back the same things, under the same legacy behavior settings.

That cut and its undo also throw after changing the sheet when the sender is not a view. They should complete, restoring cell data only and leaving row heights alone. A view with no owner should likewise get the plain cut.

The class has two ways of cutting. With no sheet view supplied, it takes one from the view, saves a range-actions command and the row auto-heights, and then deletes the selection. With a sheet view supplied, it clears that sheet's clipboard range, and the comment above that path says outright that it captures neither kind of state, so its undo only pastes the saved cells back.

That gap matters because the given-sheet path refits rows just as the other one does. After a successful clear it calls AutoFitRow over the range unless the AutoRowHeight legacy behavior is set. The cut can therefore change row heights, and nothing remembers what they were. The field comment says a null height array makes Undo skip the restore, and on this path nothing fills it.

The range-actions command has the same shape of problem. Its options cover table expansion and formatting, merged ranges, conditions, hyperlinks, shared formulas and several more. Undo already calls rangeActionsCommand.Undo(true) when the command exists, whichever path created it. So the undo side is ready for both paths, and only the capture is missing from one of them.

The most direct remedy is to give both paths one capture step. I could copy the block into the second path, but that duplicates a long option list that has to stay identical for the two undos to match. I prefer to move the block into a private method, SaveRangeState, and call it from both places. The option list, the extra span option for a -1 row or column, and the arguments to GetAutoHeights move over unchanged.

Another route is to have the given-sheet path call DeleteSelection so that only one path remains. I reject it because it changes what is cut and how: this path works on the sheet's clipboard range and has to run without a view, while DeleteSelection belongs to the view. Keeping the removal as it is and widening only what is remembered is the smaller risk.

Timing decides whether this works. The snapshot has to come before any cell is cleared, and the heights have to be read before the refit. I put the call at the top of the valid-range block, ahead of the active cell and selection changes, so it is certainly earlier than both. An invalid range still skips everything, so no snapshot is taken for a cut that does not happen.

The second weakness is next to the first. The given-sheet path tests spreadView for null when deciding whether to change the selection, so it plainly means to accept a sender that is not a view. Yet after a successful clear it reads spreadView.Owner with no check, and later it calls ResetAllLayouts the same way. Undo makes the same unchecked call after its restore work is finished. In both cases the sheet has already been altered when the exception arrives.

I have to deal with this now, because capture needs the owner earlier than the present code reads it. The owner becomes null when there is no view, and a small helper, IsLegacyBehaviorOff, answers false for a null owner. Without an owner I cannot tell which legacy behaviors apply, so I neither capture nor refit. That is consistent: heights that the cut does not refit do not need the saved array. The cost is that such a cut restores cell data only, which the method comment should state.

Take a cut built with a sheet view, row 2, column 1, three rows and two columns, sent by a view whose owner sets neither legacy flag. Today the rows are refitted after the clear, and both savedAutoHeights and rangeActionsCommand are null on a fresh instance, so undo pastes cells and stops there. With the change, the heights from cellRange.Row, which is 2, through cellRange.Row2 are read first and a command is saved for the same range. Undo then puts the heights back and rolls the structures back as well.

Now take the same cut with a null sender. Today the clear succeeds and the read of spreadView.Owner throws a NullReferenceException, leaving a cleared range and an action that never returns true. With the change, owner is null, nothing is captured, the refit and the layout reset are skipped, and the method returns true. Undo with a null sender pastes the cells when there is cell information and returns true, where today it throws at the layout reset.

The legacy flags keep their separate meanings. With Style set, no command is created but the heights are still read; with AutoRowHeight set, the reverse holds. SaveRangeState clears both fields before testing the flags, which matters if one instance performs the cut more than once, as a redo probably does. Otherwise an old snapshot could survive into a later undo.

The selection path gets the same results for any view that has an owner. For one without an owner, the present code reads owner.LegacyBehaviors unguarded and throws before deleting; it now goes on as a plain cut. The refit after the delete therefore needs the same null-safe test, or the exception would merely move to after the cells are gone. A failing cut in an ownerless view still cannot report its edit error, and I leave that report alone.

Failure handling on the given-sheet path gains from the capture too. It already calls Undo when the clear throws, and that rollback now includes heights and structures as long as the clipboard yields a CellInfoRange. Without one, Undo still restores nothing. I keep that rule, since loosening it would alter the other path as well, but the comment beside the rollback has to say so. The opening comment and the two field comments also stop being true as written and need correcting.

Tests should pin the given-sheet cut first: a tall row and a merged range or table inside the cut, then undo, then a comparison of heights and structure with the state before. Each legacy flag deserves its own case, showing that only its own part is skipped. A range with row -1 should exercise the extra span option, and a null sender should cut and undo without throwing. Repeating the existing selection checks guards the shared capture. One point still has to be checked against a real sheet: that the rollback command behaves after a clipboard-range clear as it does after a selection delete.

@@ -3,9 +3,10 @@
  * cut itself: it selects the range, removes the cells' contents and refits row heights. It then
  * reads the CellInfoRange on the clipboard into cellInfo, and Undo pastes that back into the same
  * range. One path runs when no sheet view was given and the view shows row headers; it deletes the
- * selection and also saves row auto-heights and a range-actions command for Undo. The other path
- * clears the clipboard range of the given sheet view. Undo depends on state that PerformUndoAction
- * fills in, so it must run afterwards.
+ * selection. The other path clears the clipboard range of the given sheet view. Both first save row
+ * auto-heights and a range-actions command for Undo, as far as the owner's legacy behaviors allow.
+ * Without an owner, only cell data is cut and restored, and row heights are not refitted. Undo
+ * depends on state that PerformUndoAction fills in, so it must run afterwards.
  */
 namespace FarPoint.Win.Spread.UndoRedo
 {
@@ -35,14 +36,15 @@
         protected string text;
 
         /// <summary>
-        /// Row auto-heights captured before the delete, starting at cellRange.Row; null when the
-        /// AutoRowHeight legacy behavior is on, in which case Undo skips restoring them.
+        /// Row auto-heights captured before the cut, starting at cellRange.Row; null when the
+        /// AutoRowHeight legacy behavior is on or there is no owner, in which case Undo skips
+        /// restoring them.
         /// </summary>
         private int[]                  savedAutoHeights;
         /// <summary>
-        /// Holds state captured before the delete so Undo can roll back table, merge, condition and
-        /// similar structures. It is set only on the selection-delete path when Style legacy
-        /// behavior is off; otherwise it stays null.
+        /// Holds state captured before the cut so Undo can roll back table, merge, condition and
+        /// similar structures. It is null when the Style legacy behavior is on or there is no
+        /// owner.
         /// </summary>
         private GrapeCity.Spreadsheet.Commands.Command rangeActionsCommand;
 
@@ -118,10 +120,6 @@
                     // SetSelection
                     if (sheetView != null)
                     {
-                        // Range-actions state is captured only when an owner exists and the Style
-                        // legacy behavior is not set.
-                        bool flag = (owner != null) && ((owner.LegacyBehaviors & LegacyBehaviors.Style) == LegacyBehaviors.None);
-
                         // cellRange is null only after the parameterless constructor; the range is
                         // then taken from the sheet instead of being applied to it.
                         if (cellRange == null)
@@ -145,44 +143,8 @@
                         {
                             sheetView.SelectionModel.SetSelection(cellRange.Row, cellRange.Column, cellRange.RowCount, cellRange.ColumnCount);
                         }
-                        if (flag)
-                        {
-                            GrapeCity.Spreadsheet.ManipulationOptions manipulationOptions = GrapeCity.Spreadsheet.ManipulationOptions.ExpandingRowTables
-                               | GrapeCity.Spreadsheet.ManipulationOptions.ExpandingColumnTables
-                               | GrapeCity.Spreadsheet.ManipulationOptions.TableFormatting
-                               | GrapeCity.Spreadsheet.ManipulationOptions.SharedFormulas
-                               | GrapeCity.Spreadsheet.ManipulationOptions.MergedRanges
-                               | GrapeCity.Spreadsheet.ManipulationOptions.Conditions
-                               | GrapeCity.Spreadsheet.ManipulationOptions.LinkedRanges
-                               | GrapeCity.Spreadsheet.ManipulationOptions.HyperLinks
-                               | GrapeCity.Spreadsheet.ManipulationOptions.ForcedRowRangeExpansion
-                               | GrapeCity.Spreadsheet.ManipulationOptions.ForcedColumnRangeExpansion
-                               | GrapeCity.Spreadsheet.ManipulationOptions.OutlineRowExpansion
-                               | GrapeCity.Spreadsheet.ManipulationOptions.OutlineColumnExpansion
-                               | GrapeCity.Spreadsheet.ManipulationOptions.SlicerOrTimeline;
-                            
-                            // A -1 row or column index marks a range spanning whole columns or
-                            // rows, so span handling is added to the options.
-                            if (cellRange.Row == -1 || cellRange.Column == -1)
-                            {
-                                manipulationOptions |= SheetView.SpanManipulationOption;
-                            }
-                            GrapeCity.Spreadsheet.Reference[] references = new GrapeCity.Spreadsheet.Reference[] { new GrapeCity.Spreadsheet.Reference(cellRange.Row, cellRange.Column, cellRange.Row2, cellRange.Column2) };
-                            rangeActionsCommand = new GrapeCity.Spreadsheet.Commands.RangeActionsCommand((GrapeCity.Spreadsheet.Worksheet)sheetView.Worksheet, references, manipulationOptions);
-                            // The snapshot must be taken before DeleteSelection changes the cells,
-                            // because Undo(true) later restores this pre-cut state.
-                            rangeActionsCommand.SaveUndoState();
-                        }
-                        if ((owner.LegacyBehaviors & LegacyBehaviors.AutoRowHeight) == LegacyBehaviors.None)
-                        {
-                            // Heights are read before the delete so Undo can restore the rows
-                            // exactly as they were, not as refitted afterwards.
-                            savedAutoHeights = GrapeCity.Spreadsheet.Win.WorksheetExtension.GetAutoHeights((GrapeCity.Spreadsheet.Worksheet)sheetView.Worksheet, cellRange.Row, cellRange.Row2, true);
-                        }
-                        else
-                        {
-                            savedAutoHeights = null;
-                        }
+                        // Must come before DeleteSelection changes the cells.
+                        SaveRangeState(owner);
                         try
                         {
                             // Failures are caught rather than rethrown, so layouts are still reset
@@ -194,7 +156,7 @@
                             succeeded = false;
                             error = e;
                         }
-                        if(succeeded && (owner.LegacyBehaviors & LegacyBehaviors.AutoRowHeight) == LegacyBehaviors.None)
+                        if (succeeded && IsLegacyBehaviorOff(owner, LegacyBehaviors.AutoRowHeight))
                         {
                             // Rows are refitted only after a successful delete, because removing
                             // content can change the height each row needs.
@@ -230,10 +192,15 @@
                     return false;
                 }
 
-                // This path captures neither auto-heights nor range-actions state, so its Undo
-                // only pastes the saved cells back.
+                // The sheet view was given, so the sender need not be a SpreadView here. Without
+                // one there is no owner, and Undo only pastes the saved cells back.
                 if (cellRange.IsValidRange(sheetView, false))
                 {
+                    RalraNo owner = (spreadView != null) ? spreadView.Owner : null;
+
+                    // Must come before the clipboard range is cleared and the rows are refitted.
+                    SaveRangeState(owner);
+
                     // Make sure this is inside the valid range and set the active cell.
                     sheetView.SetActiveCell(Math.Max(cellRange.Row, 0), Math.Max(cellRange.Column, 0));
                     if (spreadView == null || (spreadView.SelectionBlockFlags & SelectionBlockOptions.Cells) == SelectionBlockOptions.Cells)
@@ -255,8 +222,7 @@
                     }
                     if (succeeded)
                     {
-                        var owner = spreadView.Owner;
-                        if ((owner.LegacyBehaviors & LegacyBehaviors.AutoRowHeight) == LegacyBehaviors.None)
+                        if (IsLegacyBehaviorOff(owner, LegacyBehaviors.AutoRowHeight))
                         {
                             sheetView.Worksheet.AutoFitRow(cellRange.Row, cellRange.Column, cellRange.Row2, cellRange.Column2, false, true);
                         }
@@ -269,11 +235,15 @@
                         cellInfo = (CellInfoRange)iDataObject.GetData(typeof(CellInfoRange));
                     }
 
-                    spreadView.ResetAllLayouts(false);
+                    if (spreadView != null)
+                    {
+                        spreadView.ResetAllLayouts(false);
+                    }
                     if (!succeeded)
                     {
-                        // The rollback pastes back cellInfo read just above, so it can restore
-                        // only what the clipboard holds.
+                        // The rollback pastes back cellInfo read just above and then applies the
+                        // saved range state; without a CellInfoRange on the clipboard it restores
+                        // nothing.
                         this.Undo(sender);
                         if (spreadView != null)
                         {
@@ -288,6 +258,60 @@
             {
                 Cursor.Current = current;
             }
+        }
+
+        /// <summary>
+        /// Saves what pasting the cells back does not restore: the structures that touch the cut
+        /// range and the auto-heights of its rows. Call it before any cell is changed.
+        /// </summary>
+        /// <param name="owner">The owner whose legacy behaviors apply; with null, nothing is saved.</param>
+        private void SaveRangeState(RalraNo owner)
+        {
+            // State from an earlier run of this action must not reach the next Undo.
+            rangeActionsCommand = null;
+            savedAutoHeights = null;
+
+            if (IsLegacyBehaviorOff(owner, LegacyBehaviors.Style))
+            {
+                GrapeCity.Spreadsheet.ManipulationOptions manipulationOptions = GrapeCity.Spreadsheet.ManipulationOptions.ExpandingRowTables
+                   | GrapeCity.Spreadsheet.ManipulationOptions.ExpandingColumnTables
+                   | GrapeCity.Spreadsheet.ManipulationOptions.TableFormatting
+                   | GrapeCity.Spreadsheet.ManipulationOptions.SharedFormulas
+                   | GrapeCity.Spreadsheet.ManipulationOptions.MergedRanges
+                   | GrapeCity.Spreadsheet.ManipulationOptions.Conditions
+                   | GrapeCity.Spreadsheet.ManipulationOptions.LinkedRanges
+                   | GrapeCity.Spreadsheet.ManipulationOptions.HyperLinks
+                   | GrapeCity.Spreadsheet.ManipulationOptions.ForcedRowRangeExpansion
+                   | GrapeCity.Spreadsheet.ManipulationOptions.ForcedColumnRangeExpansion
+                   | GrapeCity.Spreadsheet.ManipulationOptions.OutlineRowExpansion
+                   | GrapeCity.Spreadsheet.ManipulationOptions.OutlineColumnExpansion
+                   | GrapeCity.Spreadsheet.ManipulationOptions.SlicerOrTimeline;
+
+                // A -1 row or column index marks a range spanning whole columns or rows, so span
+                // handling is added to the options.
+                if (cellRange.Row == -1 || cellRange.Column == -1)
+                {
+                    manipulationOptions |= SheetView.SpanManipulationOption;
+                }
+                GrapeCity.Spreadsheet.Reference[] references = new GrapeCity.Spreadsheet.Reference[] { new GrapeCity.Spreadsheet.Reference(cellRange.Row, cellRange.Column, cellRange.Row2, cellRange.Column2) };
+                rangeActionsCommand = new GrapeCity.Spreadsheet.Commands.RangeActionsCommand((GrapeCity.Spreadsheet.Worksheet)sheetView.Worksheet, references, manipulationOptions);
+                // Undo(true) later restores this pre-cut state.
+                rangeActionsCommand.SaveUndoState();
+            }
+            if (IsLegacyBehaviorOff(owner, LegacyBehaviors.AutoRowHeight))
+            {
+                // Heights are read before the cut so Undo can restore the rows exactly as they
+                // were, not as refitted afterwards.
+                savedAutoHeights = GrapeCity.Spreadsheet.Win.WorksheetExtension.GetAutoHeights((GrapeCity.Spreadsheet.Worksheet)sheetView.Worksheet, cellRange.Row, cellRange.Row2, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether there is an owner and it does not set the given legacy behavior.
+        /// </summary>
+        private static bool IsLegacyBehaviorOff(RalraNo owner, LegacyBehaviors behavior)
+        {
+            return (owner != null) && ((owner.LegacyBehaviors & behavior) == LegacyBehaviors.None);
         }
 
         /// <summary>
@@ -338,7 +362,10 @@
                         // in place.
                         rangeActionsCommand.Undo(true);
                     }
-                    spreadView.ResetAllLayouts(false);
+                    if (spreadView != null)
+                    {
+                        spreadView.ResetAllLayouts(false);
+                    }
                     return true;
                 }
             }
